The form that removes VAT rows for the selected companies never says which year it is about to clear. The year comes silently from the global current year, so a user can start a destructive run for the wrong one without any hint on screen. The warning box should state the year as soon as the form has loaded, ahead of whatever warning text is set, and it should match the year of the run once one starts. An empty warning must still hide the box. The year that gets processed, and how it is chosen, must not change.

The year of a run is decided in CreateDoWorkArgument, which copies GlobalParam.Instance.CurrentYear into parameters.VatYear. The comment above that line even points out that the year is the global one and not the one in alrilixIntEditYear. That is easy to get wrong from the user's chair: nothing in this step tells them which year was picked, and the warning text is simply whatever string was handed to SetWarningMessage. For an operation that removes data, the year is the first thing I want on screen.

The warning box is the natural place, because it already exists to say what the run does. A confirmation dialog at start is the other obvious candidate, but declining it would need a way to abandon a run from CreateDoWorkArgument, which only returns an argument object. I would have to depend on how the base form reacts to a cancelled run, and that is a bigger change than stating a fact. A notice in the box informs the user before they press anything and leaves the flow of the run alone.

SetWarningMessage is public, so I treat its text as belonging to whoever calls it. If I called it from OnLoad with a new complete sentence, I would overwrite a message set between construction and load. Instead the form remembers the last message in warningText and keeps the year sentence apart in yearNotice. ShowElaborationYear rebuilds the sentence and passes the remembered message back through SetWarningMessage, so there is still a single place that writes to the label and decides on visibility.

Timing matters. SetWarningMessage probably runs during construction, and reading the global parameters there could upset the designer or any code that builds the form early. I therefore read the year for the notice no earlier than OnLoad, straight after base.OnLoad. Until then yearNotice is null, and concatenating a null string in C# gives just the message, so an early call behaves as it does today.

Take a current year of 2010 and the message "Attenzione". At present the label reads "Attenzione" both before and after loading. With the notice it reads "Attenzione" before loading and "Anno IVA di elaborazione: 2010. Attenzione" afterwards. With an empty string or null, the label gets that same value in both cases and warningBox.Visible becomes false, because the visibility test still looks at msg and not at the combined text. A caller who hides the box therefore hides the year too, which I accept: an empty message is an explicit request for no box.

The global year may change while the form is open. If it goes from 2010 to 2011, the run takes 2011, as it does now, and a notice written only at load would still say 2010. So I refresh it in CreateDoWorkArgument right after VatYear is set. This corrects the notice only when the run starts, not at the moment the global value changes. Freezing the year at load would close that gap, but it would also change which rows a run removes, and that is a separate decision. The argument is probably built on the interface thread before the worker begins, so touching the label there should be safe; that is worth checking in the base form.

I put the year in front of the message so that it is the last thing to be lost if the label is too small. The text does grow by one short sentence, so the label's size should be checked with a long warning. The year goes through string.Format as a plain argument, so I need no assumption about the exact type of CurrentYear beyond its text form.

A test should pin down four things: a message set before load appears unchanged until loading and gains the year afterwards; a message set after load gets the year once and never twice, even after several runs; null and empty hide the box before and after load; and after the global year changes, starting a run shows the same year that parameters.VatYear carries.

@@ -52,6 +52,20 @@
         private const string LastGenerationDateColumn = "LastGenerationDate";
 
         /// <summary>
+        /// Sentence put before the warning message to state the year a run works on.
+        /// </summary>
+        private const string YearNoticeFormat = "Anno IVA di elaborazione: {0}. ";
+
+        /// <summary>
+        /// The last message given to SetWarningMessage, without the year notice.
+        /// </summary>
+        private string warningText;
+        /// <summary>
+        /// Null until OnLoad: the global year is not read while the form is being constructed.
+        /// </summary>
+        private string yearNotice;
+
+        /// <summary>
 		/// Constructor inizializzazione componenti
 		/// </summary>
 		public RemoveAllVatRowsForm()
@@ -80,6 +94,8 @@
         {
             base.OnLoad(e);
 
+            ShowElaborationYear();
+
             // The InfoSystem is rebuilt from its saved XML, so the service, which is called from
             // the background step, works on its own instance rather than the form's.
             InfoSystem safeInfoSystem = new InfoSystem(InfoSystemIstance.SaveXML());
@@ -102,6 +118,9 @@
             this.parameters = new RemoveAllCompanyDataElabParams();
             // The year comes from the global current year, not from alrilixIntEditYear.
             this.parameters.VatYear = new AlrilixInt(GlobalParam.Instance.CurrentYear);
+            // The global year may have changed since the form was loaded: the warning has to state
+            // the year of this run.
+            ShowElaborationYear();
             System.Collections.Generic.IList<string> companiesToElab = this.GetAllSelectedCompanies();
             this.parameters.AddCompanies(companiesToElab);
 
@@ -166,9 +185,25 @@
 
         #region Eventi di sistema
 
+        /// <summary>
+        /// Rebuilds the year notice from the global current year and shows it together with the
+        /// warning message already set.
+        /// </summary>
+        private void ShowElaborationYear()
+        {
+            this.yearNotice = string.Format(YearNoticeFormat, GlobalParam.Instance.CurrentYear);
+            SetWarningMessage(this.warningText);
+        }
+
+        /// <summary>
+        /// Sets the warning message. Once the form is loaded, the year of the elaboration is shown
+        /// before it.
+        /// </summary>
         public void SetWarningMessage(string msg)
         {
-            this.warningMessage.Text = msg;
+            // Kept without the notice, so that refreshing the year never repeats it.
+            this.warningText = msg;
+            this.warningMessage.Text = string.IsNullOrEmpty(msg) ? msg : this.yearNotice + msg;
             // A null or empty message hides the whole warning box instead of showing an empty one.
             this.warningBox.Visible = !string.IsNullOrEmpty(msg);          
         }
